The comparer can be built for ordinal order or for invariant-culture order, with or without a text callback, but not for a particular language. Lists shown to users therefore come out in an order that is wrong for, say, Swedish or Turkish readers. Please let callers ask for a comparer that follows the rules of a culture they supply, with the same ignore-case choice and optional callback; a missing culture should be refused with an argument error. An instance must also report truthfully which kind it is: IsInvariant should no longer be true for a non-invariant culture. Existing factories must order exactly as today.

The factories offer two ways of ordering text. The ordinal one picks OrdinalIgnoreCase or Ordinal, and the invariant one passes CultureInfo.InvariantCulture.CompareInfo together with IgnoreCase or None. Nothing there accepts a culture, so anyone sorting names for a reader of a specific language has no factory to call. The building blocks are nearly all present, though: the constructor that CreateInvariant uses already takes a CompareInfo, a callback and CompareOptions, and any CultureInfo can supply a CompareInfo.

The obstacle is IsInvariant. It is defined as CompareInfo != null, which treats having a CompareInfo and being invariant as the same thing. That holds for the instances CreateInvariant makes, but as soon as a Swedish CompareInfo is stored the property would claim invariance for an instance that sorts by Swedish rules. So a new factory alone would leave the class misdescribing itself. I want IsInvariant to check that the CompareInfo held equals the invariant one, and a companion property, IsCulture, for an instance that holds the rules of any other culture.

For the factory I follow the naming and shape of the existing ones: CreateCulture with a culture and ignoreCase, and a second overload with the callback between them. The short form delegates to the long one, so the null check and the choice of options live in one place. I considered passing StringComparison.CurrentCulture instead, but it only follows whatever culture is current and cannot name one, and IsOrdinal would then be true because it only asks whether StringComparison has a value. Taking a CultureInfo also lets callers pass CultureInfo.CurrentCulture when that is what they want.

Take "ä" and "z" as an example. Under the present lines the nearest choice is CreateInvariant(false), which places "ä" among the a-letters, so comparing "ä" with "z" gives a negative number. With CreateCulture(new CultureInfo("sv-SE"), false) the same pair gives a positive number, because Swedish puts "ä" after "z". IsInvariant is false and IsCulture is true for that instance, whereas today's definition would answer true to IsInvariant for the same CompareInfo.

Case folding differs by language too. With ignoreCase set, "FILE" and "file" compare as 0 under CreateInvariant(true), but a tr-TR comparer gives a nonzero result, since Turkish pairs the dotted and dotless forms of i differently. That is the correct answer for Turkish text and a good reason not to switch existing callers over. I know of one caller that sorts link properties with CreateInvariant(true); it keeps its order, since neither that factory nor the arguments it passes change.

There are a few edge cases. Passing CultureInfo.InvariantCulture to CreateCulture should yield an instance that is invariant and not reported as culture-specific, which the equality check gives. An instance with no CompareInfo answers false to both properties, as IsInvariant does today. A null culture would otherwise fail as a null dereference when its CompareInfo is read, so I throw ArgumentNullException naming the parameter. The callback stays optional and null is handed to the same constructor that CreateInvariant already feeds with a nullable callback.

One visible difference remains outside the factories. If other code builds an instance directly with a non-invariant CompareInfo, IsInvariant changes from true to false for it. I think that is a correction rather than a regression, but it is worth checking whether anything branches on that property. The opening comment of the file also speaks only of ordinal and invariant instances, so it has to mention the supplied culture, and the summary on Compare gains an example contrasting the two orders.

Tests should pin the sign of "ä" against "z" for both sv-SE and the invariant culture, the tr-TR result for "FILE" and "file", both properties for ordinal, invariant and Swedish instances, the callback overload, and the exception for a null culture. These tests need real culture data: where the runtime is in globalization-invariant mode, language-specific rules are unavailable, so the test project's configuration has to be checked for that first.

@@ -2,8 +2,9 @@
  * Orders arbitrary objects by comparing their text forms. Compare first turns each operand into a
  * string, through the optional ToStringCallback or through ToString, and then passes the pair to
  * the comparison mode the instance holds. The factory methods build an ordinal instance, holding a
- * StringComparison value, or an invariant-culture instance, holding a CompareInfo with IgnoreCase
- * or None; either kind can also take a callback.
+ * StringComparison value, an invariant-culture instance, or an instance for a culture the caller
+ * supplies; the last two hold the CompareInfo of their culture with IgnoreCase or None. Every kind
+ * can also take a callback.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,16 @@
   {
     public bool IsOrdinal => StringComparison.HasValue;
 
-    public bool IsInvariant => CompareInfo != null;
+    /// <summary>
+    /// True only when the rules held are those of the invariant culture; see IsCulture for the others.
+    /// </summary>
+    public bool IsInvariant =>
+      CompareInfo != null && CompareInfo.Equals(CultureInfo.InvariantCulture.CompareInfo);
+
+    /// <summary>
+    /// True when the instance holds the rules of a culture other than the invariant one.
+    /// </summary>
+    public bool IsCulture => CompareInfo != null && !IsInvariant;
 
     public bool IgnoreCase => CompareOptions == CompareOptions.IgnoreCase;
 
@@ -31,6 +41,8 @@
     /// Only the first mode that is set is used, checked in the order StringComparison, CompareInfo,
     /// StringComparisonCallback; an instance with none of them throws NotSupportedException.
     /// Example: with CreateOrdinal(true), "abc" and "ABC" compare as 0.
+    /// Example: "ä" sorts before "z" with CreateInvariant(false), but after it with CreateCulture
+    /// for the sv-SE culture.
     /// </summary>
     public int Compare([HOptional] object? o1, [HOptional] object? o2)
     {
@@ -76,5 +88,26 @@
     public static HAsStringComparer CreateInvariant([HOptional] HToStringCallback? toStringCallback, bool ignoreCase) =>
       new HAsStringComparer(CultureInfo.InvariantCulture.CompareInfo, toStringCallback,
         ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
+
+    /// <summary>
+    /// Orders text by the rules of the given culture, for lists shown to readers of that language.
+    /// Passing the invariant culture gives the same order as CreateInvariant.
+    /// </summary>
+    public static HAsStringComparer CreateCulture(CultureInfo culture, bool ignoreCase) =>
+      CreateCulture(culture, null, ignoreCase);
+
+    /// <summary>
+    /// Same as the overload without a callback, but the text of each operand comes from
+    /// toStringCallback when it is set.
+    /// </summary>
+    public static HAsStringComparer CreateCulture(CultureInfo culture,
+      [HOptional] HToStringCallback? toStringCallback, bool ignoreCase)
+    {
+      if (culture == null)
+        throw new ArgumentNullException(nameof(culture));
+
+      return new HAsStringComparer(culture.CompareInfo, toStringCallback,
+        ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
+    }
   }
 }
